The guild leaderboard dialog throws away every guild row and creates it again each time the page is laid out, even when neither the leaderboard data nor the list size has changed. The page object is kept between openings, so reopening it repeats all of that work for rows that would come out the same. Rows should be created only when a new leaderboard response arrives or the list changes size. What the player sees must not change: same order, same top three callouts, and the list still scrolled to the top after each layout.

The expensive part of this page is the grid. LayoutPage calls RemoveItems on mGuildsListGrid, applies the sizes and margin, and then calls RebuildLeaderboard whenever a stored list exists. RebuildLeaderboard constructs an FGuildLeaderboardItem for every guild that does not land in a callout, lays it out and hands it to the grid. Nothing in that path asks whether the rows already there are still right, so a layout always pays the price of a fresh response.

That matters because layout is not a one-off. The header comment says HandleAddedToStage lays out first, so every opening goes through this path, and FHUD creates the page once and then returns the same instance. The second and later openings therefore start with a grid that already holds rows from the stored list, and the first thing that happens to those rows is that they are dropped. Each row is probably a small tree of labels and sprites, so building them lands at the very moment the dialog should start its transition.

Two things can make a row out of date: a different list, or a different grid size. The list only changes in LeaderboardChanged. The scroll bar size and mGuildListItemSize are both computed from guildListGridSize with the constants 32, 8 and 60, so comparing the grid size alone covers all three arguments of UpdateSizes. I want to remember the last applied grid size, plus one boolean saying whether the rows match the stored list. Layout then clears and resizes only when the size differs or the grid reports no sizes yet.

An alternative is to keep the row objects and push new data into them, the way callouts take SetData. I only see rows receiving their packet through the constructor, so that would probably mean changing the row class too, and it would help only when a response arrives. The repeated cost with unchanged data is the plain waste, and it can be fixed inside this page. A new response will still create its rows from scratch.

I also considered returning early from RebuildLeaderboard when the rows are current, but that would skip the callouts too. They are filled before LayoutPage docks them, and if their Layout depends on their size, a later layout may be what puts them right. There are only three and they are already reused objects, so refilling them each time is cheap and keeps their present sequence of SetParent, SetData and Layout. Only row creation should be conditional.

The callout bookkeeping on the same path is worth simplifying as well. Today each rebuild allocates a list of the three callouts, asks it for FirstOrDefault once per guild, and removes each callout from the front as it is filled. With 20 guilds that question is asked 20 times, and the last 17 answers are null. A fixed array built in the constructor gives the same assignment by index: entry i goes to callout i while i is below the array length. The System.Linq import then has no remaining purpose and can go.

Take 20 guilds and an unchanged size. At present the first layout with data fills three callouts and creates 17 rows, and the next layout clears those 17 and creates 17 more. Under the new condition the first pass does the same work and marks the rows current. The next pass finds the same grid size, leaves the grid alone, refills the three callouts and skips the row branch for entries 3 to 19, so it constructs no rows. LayoutListContents and ScrollToTop still run, so the list goes back to the first row as it does now.

Now take a response with 2 guilds after that one. LeaderboardChanged marks the rows stale, RebuildLeaderboard clears the 17 old rows, and entries 0 and 1 fill the first two callouts. The count of filled callouts is then 2, so only the third is unparented, which is the outcome the present list gives. If 20 guilds come back later, SetParent puts the third callout into the dialog again before it receives its data.

Clearing needs some care, because it moves from LeaderboardChanged into RebuildLeaderboard. A response that arrives before the grid has sizes hits the early return, but no rows can exist then, since rows are only created past that check. A response whose list is null must still empty the grid, so the clear sits outside the null check. The flag becomes true only after the loop and the grid layout finish; if building a row throws, the next attempt starts from a cleared grid instead of appending to a partial one.

There are a few assumptions to check outside this page. The grid must not need UpdateSizes called again at an identical size, for example to refresh its clipping after a screen change. Calling LayoutListContents on rows it has already placed should be harmless, and the name suggests it is. The stored list should also not be altered in place by whoever delivers the response, because such a change would no longer reach the rows at the next layout. I expect all three to hold.

The comments have to follow the behaviour. The header says layout clears the grid and rebuilds it, the field comment says every relayout can rebuild rows from the stored list, and the remark in LayoutPage says the same, so each needs to describe the narrower rule. The new fields can be private, and the existing protected members and the public LeaderboardChanged keep their signatures, so the property in FHUD is unaffected.

A test should count row constructions. Two layouts after one 20-guild response should create 17 rows in total, and a second response should create its own set even when its contents are equal. I would also pin the 2-guild and null-list cases for the callouts, data arriving before the first layout, a changed grid size forcing new rows, and the scroll position returning to the top on a layout that keeps its rows.

@@ -2,13 +2,13 @@
  * Shows a modal guild leaderboard dialog. The constructor builds the node tree and routes
  * leaderboard responses to LeaderboardChanged, which stores the guild list and calls
  * RebuildLeaderboard. RebuildLeaderboard puts the first three guilds into callouts and the rest
- * into scroll-grid rows. LayoutPage sizes everything, clears the grid and rebuilds it from the
- * stored list, so data that arrives before the first layout is kept and shown once sizes exist.
+ * into scroll-grid rows. LayoutPage sizes everything and shows the stored list, so data that
+ * arrives before the first layout is kept and shown once sizes exist. Rows are created again only
+ * after a new response or a change of grid size; any other relayout keeps them.
  * HandleAddedToStage lays out first, then fills the season and my-guild labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 using Net = NetworkProtocols;
 
@@ -37,11 +37,23 @@
 	protected FSlicedSprite mGuildListBackground;
 	protected FUIScrollListGrid mGuildsListGrid;
 	/// <summary>
-	/// Null until the first LeaderboardChanged; kept so that every relayout can rebuild rows from
-	/// it.
+	/// Null until the first LeaderboardChanged; kept so that a relayout can refill the callouts
+	/// from it, and the rows too when they are out of date.
 	/// </summary>
 	protected List<Net.GuildLeaderboardInfoForNetwork> mGuildListGuilds;
 	protected Vector2 mGuildListItemSize = Vector2.zero;
+	/// <summary>
+	/// True while the grid rows match mGuildListGuilds and the applied grid size.
+	/// </summary>
+	private bool mGuildRowsCurrent;
+	/// <summary>
+	/// The grid size last passed to UpdateSizes; zero before the first layout.
+	/// </summary>
+	private Vector2 mAppliedGridSize = Vector2.zero;
+	/// <summary>
+	/// The three place callouts in list order; entry i goes to callout i.
+	/// </summary>
+	private FGuildLeaderboardCalloutItem[] mGuildCallouts;
 
 	/// <summary>
 	/// The three callouts take list entries 0, 1 and 2 in that order; any that get no entry are
@@ -112,6 +124,12 @@
 		mSecondPlaceGuildCallout.SetParent(mDialog);
 		mThirdPlaceGuildCallout = new FGuildLeaderboardCalloutItem();
 		mThirdPlaceGuildCallout.SetParent(mDialog);
+		mGuildCallouts = new FGuildLeaderboardCalloutItem[]
+		{
+			mFirstPlaceGuildCallout,
+			mSecondPlaceGuildCallout,
+			mThirdPlaceGuildCallout
+		};
 
 		mNodeMyGuildSize = new Vector2(800, 135);
 
@@ -206,11 +224,16 @@
 		Vector2 guildScrollBarSize = new Vector2(32, guildListGridSize.y);
 		mGuildListItemSize = new Vector2(guildListGridSize.x - guildScrollBarSize.x - 8, 60);
 
-		// Layout clears the grid, so rows are rebuilt from the stored list once the sizes are
-		// set.
-		mGuildsListGrid.RemoveItems();
-		mGuildsListGrid.UpdateSizes(guildListGridSize, mGuildListItemSize, guildScrollBarSize);
-		mGuildsListGrid.ItemMargin = new Vector2(0, 4);
+		// The row and scroll bar sizes follow from the grid size, so the grid is cleared and
+		// resized only when that size changes. A relayout at the same size keeps the rows.
+		if (!mGuildsListGrid.SizesSet || mAppliedGridSize != guildListGridSize)
+		{
+			mGuildRowsCurrent = false;
+			mGuildsListGrid.RemoveItems();
+			mGuildsListGrid.UpdateSizes(guildListGridSize, mGuildListItemSize, guildScrollBarSize);
+			mGuildsListGrid.ItemMargin = new Vector2(0, 4);
+			mAppliedGridSize = guildListGridSize;
+		}
 		// Before any data has arrived, the grid is only sized and left empty.
 		if (mGuildListGuilds != null)
 		{
@@ -253,9 +276,8 @@
 
 	public void LeaderboardChanged(Net.ResponseGuildLeaderboardInfo info)
 	{
-		// RebuildLeaderboard only appends rows, so old rows are cleared before the list is
-		// replaced.
-		mGuildsListGrid.RemoveItems();
+		// A new response always makes the existing rows stale; RebuildLeaderboard clears them.
+		mGuildRowsCurrent = false;
 
 		mGuildListGuilds = info.GuildList;
 		RebuildLeaderboard();
@@ -270,14 +292,13 @@
 			return;
 		}
 
-		// A fresh list on each rebuild; callouts are taken from its front and removed as they are
-		// filled.
-		List<FGuildLeaderboardCalloutItem> calloutList = new List<FGuildLeaderboardCalloutItem>
-		{
-			mFirstPlaceGuildCallout,
-			mSecondPlaceGuildCallout,
-			mThirdPlaceGuildCallout
-		};
+		// Stale rows are cleared even when the response carried no list.
+		if (!mGuildRowsCurrent)
+		{
+			mGuildsListGrid.RemoveItems();
+		}
+
+		int filledCallouts = 0;
 
 		if (mGuildListGuilds != null)
 		{
@@ -285,20 +306,20 @@
 			{
 				Net.GuildLeaderboardInfoForNetwork infoPacket = mGuildListGuilds[i];
 
-				// FirstOrDefault gives null once all three callouts are used. Example: 20 guilds
+				// Callouts are refilled every time, rows only when stale. Example: 20 guilds
 				// fill the three callouts and 17 grid rows; 2 guilds fill the first two callouts
 				// and leave the third unused.
-				FGuildLeaderboardCalloutItem callout = calloutList.FirstOrDefault();
-				if (callout != null)
+				if (i < mGuildCallouts.Length)
 				{
+					FGuildLeaderboardCalloutItem callout = mGuildCallouts[i];
 					// Re-parenting is needed because an earlier rebuild with fewer guilds may have
 					// unparented this callout.
 					callout.SetParent(mDialog);
 					callout.SetData(infoPacket);
 					callout.Layout();
-					calloutList.Remove(callout);
+					filledCallouts++;
 				}
-				else
+				else if (!mGuildRowsCurrent)
 				{
 					FGuildLeaderboardItem item = new FGuildLeaderboardItem(infoPacket);
 					item.Layout();
@@ -311,11 +332,13 @@
 			mGuildsListGrid.ScrollToTop();
 		}
 
+		mGuildRowsCurrent = true;
+
 		// Any callout left unfilled is removed from the dialog; with no list, all three are
 		// removed.
-		for (int i = 0; i < calloutList.Count; i++)
-		{
-			calloutList[i].Unparent();
+		for (int i = filledCallouts; i < mGuildCallouts.Length; i++)
+		{
+			mGuildCallouts[i].Unparent();
 		}
 	}
 
